The query and delete builders can only compare a column with one value, so picking or deleting rows by several keys means one statement per key or hand-written SQL. Let callers of both give a list of values for a column. An empty list must match no rows.

In both ParamQuery and ParamDelete, the AndWhere that takes a column and a value always writes the format "{0} = {1}", with the value passed through SqlValue.Literal. That suits a single key. For several keys it gives no help: calling it twice on the same column adds two equalities, and since the conditions are joined through SqlWhere.And, no row with a single value in that column can satisfy both. A query caller can fall back on the overload whose lambda returns the whole condition, but then has to quote and join the values by hand. On ParamDelete the overload taking a finished condition is internal, so projects outside this assembly probably cannot use it.

I want a separate AndWhereIn on both builders rather than teaching AndWhere to recognise collections. AndWhere takes object, so any special treatment there would change what existing calls produce. A new name leaves every current call alone. The method is generic because a list of int does not convert to a sequence of object. Both builders share one helper for the text, so literals and the empty case cannot drift apart. I leave ParamUpdate out: ServiceBase derives a column name by splitting the first condition at '=', and an IN condition would not survive that. Whether that code also serves deletes still has to be checked.

The empty list matters most. Writing "IN ()" is invalid SQL, and dropping the condition would widen the statement, which for a delete could mean every row. So an empty list becomes "1 = 0". A null element gets whatever SqlValue.Literal gives, and SQL would probably never match it. A plain string also counts as a sequence of characters, so a comma-separated request value has to be split by the caller first.

Today AndWhere("A.ID", 1) followed by AndWhere("A.ID", 2) adds "A.ID = 1" and "A.ID = 2", assuming integers are rendered as they stand. AndWhereIn("A.ID", new[] { 1, 2 }) adds the single condition "A.ID IN (1,2)", and an empty array adds "1 = 0". Tests should pin down both results on each builder, a string list to show that every element goes through SqlValue.Literal, and the unchanged text from AndWhere.

@@ -45,6 +45,21 @@
         {
             data.Conditions.Add(string.Format("{0} = {1}", column, SqlValue.Literal(value)));
             return this;
+        }
+
+        /// <summary>
+        /// 条件: column IN (values); an empty list matches no row
+        /// </summary>
+        public ParamQuery AndWhereIn<T>(string column, IEnumerable<T> values)
+        {
+            data.Conditions.Add(InCondition(column, values));
+            return this;
+        }
+
+        internal static string InCondition<T>(string column, IEnumerable<T> values)
+        {
+            string list = string.Join(",", values.Select(v => SqlValue.Literal(v)));
+            return list.Length == 0 ? "1 = 0" : string.Format("{0} IN ({1})", column, list);
         }
 
         /// <summary>
@@ -308,6 +323,14 @@
             return this;
         }
 
+        /// <summary>
+        /// 条件: column IN (values); an empty list matches no row
+        /// </summary>
+        public ParamDelete AndWhereIn<T>(string column, IEnumerable<T> values)
+        {
+            return AndWhere(ParamQuery.InCondition(column, values));
+        }
+
         internal ParamDelete AndWhere(string condition)
         {
             Conditions.Add(condition);
